The JSON parser only has a lenient mode. Truncated or garbled input comes back as a partial object with no sign that anything went wrong. A missing comma, an unknown literal such as `nope`, a bad escape, an unterminated string or trailing text after the value all quietly produce something. Callers that need to know whether a payload was really well-formed have no way to ask.

I want an opt-in strict mode on `Parse` that rejects malformed input with a `FormatException` giving the position and what was expected. Existing one-argument calls must keep today's lenient results exactly.

Today `Parse` skips leading whitespace, reads one value and returns it. Every routine below it is built to keep going. `ParseValue` treats the first letter as the whole literal. It returns true for anything starting with `t` and moves the index by four whether or not "rue" follows. `ParseObject` and `ParseArray` end at the first character that is not a comma or a closing bracket and keep what they have. `ParseString` returns whatever it collected when the input ends before a closing quote. It keeps the escaped character for an unknown escape. For `\u` it skips five characters even when the four after `u` are not hex. `ParseNumber` turns an empty or unparseable run into 0.0. Trailing text after the first value is dropped.

That behaviour is fine as a default for reading a friendly server's replies. The problem is that it is the only option. The API client wraps `Json.Parse` in a try/catch and reports "返回内容无法解析" when it throws. With the lenient parser that branch almost never runs: a response cut off mid-object parses into a half-filled dictionary and flows on. A caller that wants to detect a broken payload has nothing to switch on.

I will add an overload `Parse(string text, bool strict)` and make the existing `Parse(string text)` forward to it with `false`. I prefer an overload to an optional parameter. It leaves the existing method signature untouched, and every present call site, including the tests, binds exactly as before. When `text` is null the result is null in both modes. That matches today, and a null reference is not malformed JSON text.

The flag has to reach every routine, because the leniencies are spread across all of them. A static field set for the length of one call would work. It would also make nested or concurrent parses interfere, so I pass `bool strict` as a parameter through `ParseValue`, `ParseObject`, `ParseArray`, `ParseString` and `ParseNumber`. These are private, so no caller notices the new parameter. Errors go through one helper, `Fail`. It builds a `FormatException` saying what was expected, at which index, and which character was found there, or "end of input" when the index is past the end. The helper returns the exception rather than throwing it, so each site reads `throw Fail(...)`, which keeps the compiler's flow analysis happy.

For literals, a small `ExpectLiteral` helper advances the index by the word's length in both modes. In strict mode it first compares the text at the index with the whole word using `string.CompareOrdinal`. If the input is shorter than the word, the comparison counts as unequal, so a truncated `tr` at the end is rejected rather than read past. Lenient mode keeps its existing advance of 4, 5 and 4, because the word lengths are exactly those numbers.

For objects and arrays, the cleanest way to reject unterminated containers is to change the loop condition to `strict || i < s.Length`. In lenient mode that is the same condition as before. In strict mode the loop can only end by seeing the closing bracket or by throwing. The first check inside the object loop then catches both a non-quote and the end of input as "a string key". The same goes for a trailing comma such as `{"a":1,}` and for a bare `{`.

A missing colon throws in strict mode. A missing comma or closing bracket throws just before the existing `break`. In arrays, end of input or a stray `]` after a comma reaches `ParseValue`, which now throws "a value" when the input has run out. Otherwise it falls through to `ParseNumber`, which throws "a number" on an empty run. Each strict step either consumes input or throws, so the widened loop condition cannot spin.

One quirk of the lenient object loop stays as it is. After a trailing comma followed only by whitespace at the end, `if (s[i] != '"') break;` reads past the end of the string and throws an index exception. The API client currently turns that into its "cannot parse" error. Changing it would change what those callers get, so I place the strict check before that line and leave the lenient line itself as it is.

Strings gain a `closed` flag, set only when the closing quote is consumed. If the loop ends without it, including after a lone backslash at the end, strict mode throws expecting `"`. For `\u`, strict mode checks each of the four following characters with a plain ASCII `IsHex`. I do not rely on `int.TryParse` with `NumberStyles.HexNumber` for this, because that style also allows leading and trailing white space, so `\u 4e2` would slip through. Unknown escapes throw in strict mode. Raw control characters below a space also throw, since JSON requires them to be escaped. All of these sit in front of the existing lenient statements, which run unchanged when `strict` is false.

Numbers are the subtle part. The scanning loop accepts any mix of digits, signs, dots and exponent letters. `double.TryParse` with `NumberStyles.Float` is happy with forms JSON forbids, such as `+1`, `.5`, `01` and `1.`. So strict mode also runs the run through `IsJsonNumber`. It checks an optional minus, then either a single `0` or a digit run, then an optional fraction with at least one digit, then an optional exponent with an optional sign and at least one digit, and nothing else. It uses an ASCII digit test, because `char.IsDigit` also accepts other Unicode decimal digits. I also reject an infinite result, since JSON has no way to spell infinity. Lenient mode keeps returning the parsed double, or 0.0, as before.

Trailing content is checked last. After the value, strict `Parse` skips whitespace and throws "end of input" if anything remains. Whitespace-only input in strict mode reaches `ParseValue` with the index at the end and throws "a value", where lenient mode still returns null.

Two examples. Take `{"a":1,}`. Today and in lenient mode it gives a dictionary holding `a` = 1.0, stopping at the `}`. In strict mode it throws "Invalid JSON: expected a string key at position 7, found '}'." Take `[1 2]`. Lenient gives a one-element list holding 1.0. Strict gives "expected ',' or ']' at position 3, found '2'". The word `nope` gives null today, and in strict mode "expected 'null' at position 0, found 'n'". Valid input such as ` [1, {"a" : "\u4e2d"}, true, null] ` gives the same four elements in both modes.

The file header comment currently describes the parser as simply lenient, and the comment in `Parse` says trailing text is ignored. Both become wrong, so I reword them to describe the default and the strict option. The comments on the object loop, the unterminated string, the unknown escape and the number run each gain a note on what strict mode does instead. `Escape` and the typed accessors are untouched.

Tests should pin several things. Each strict rejection above should raise `FormatException`: bad literal, missing colon, missing comma, trailing comma, unterminated object, array and string, bad `\u`, unknown escape, raw newline inside a string, `01`, `.5`, `1e`, and trailing text. The messages should carry the expected positions. Strict and lenient results should be equal on well-formed documents. Spot checks should confirm that lenient results for the malformed cases are unchanged.

@@ -2,9 +2,10 @@
  * Parses JSON text into plain objects. Objects become Dictionary<string, object>, arrays become
  * List<object>, and numbers are always double. Parsing is recursive descent over one index passed
  * by ref: each Parse routine starts on its opening character and leaves the index just past what
- * it consumed. It is lenient, stopping at the first unexpected character and returning what it has
- * built so far. Typed accessors read members with a fallback default, and Escape prepares strings
- * for hand-built JSON.
+ * it consumed. By default it is lenient, stopping at the first unexpected character and returning
+ * what it has built so far. Parse(text, true) is strict instead: malformed input, including text
+ * after the value, throws FormatException naming the position. Typed accessors read members with a
+ * fallback default, and Escape prepares strings for hand-built JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,79 +16,114 @@
     /// <summary>轻量 JSON 工具：对象解析 + 取值 + 转义。</summary>
     internal static class Json {
         public static object Parse(string text) {
+            return Parse(text, false);
+        }
+
+        /// <summary>
+        /// Parses text; when strict is true, malformed input throws FormatException instead of
+        /// yielding a partial result. Null text yields null in both modes.
+        /// </summary>
+        public static object Parse(string text, bool strict) {
             if (text == null) return null;
             int i = 0;
             SkipWs(text, ref i);
-            // Any text after the first value is ignored.
-            return ParseValue(text, ref i);
+            // In lenient mode any text after the first value is ignored.
+            object value = ParseValue(text, ref i, strict);
+            if (strict) {
+                SkipWs(text, ref i);
+                if (i < text.Length) throw Fail(text, i, "end of input");
+            }
+            return value;
+        }
+
+        private static FormatException Fail(string s, int i, string expected) {
+            string found = i < s.Length ? "'" + s[i] + "'" : "end of input";
+            return new FormatException("Invalid JSON: expected " + expected + " at position " + i + ", found " + found + ".");
         }
 
         private static void SkipWs(string s, ref int i) {
             while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == '\r' || s[i] == '\n')) i++;
         }
 
-        private static object ParseValue(string s, ref int i) {
-            // Empty or whitespace-only input yields null.
-            if (i >= s.Length) return null;
+        private static object ParseValue(string s, ref int i, bool strict) {
+            // Empty or whitespace-only input yields null in lenient mode.
+            if (i >= s.Length) {
+                if (strict) throw Fail(s, i, "a value");
+                return null;
+            }
             char c = s[i];
-            if (c == '{') return ParseObject(s, ref i);
-            if (c == '[') return ParseArray(s, ref i);
-            if (c == '"') return ParseString(s, ref i);
-            // Literals are recognised by their first letter, and the index advances by the
-            // literal's length: 4 for true, 5 for false, 4 for null.
-            if (c == 't') { i += 4; return true; }
-            if (c == 'f') { i += 5; return false; }
-            if (c == 'n') { i += 4; return null; }
-            return ParseNumber(s, ref i);
-        }
-
-        private static Dictionary<string, object> ParseObject(string s, ref int i) {
+            if (c == '{') return ParseObject(s, ref i, strict);
+            if (c == '[') return ParseArray(s, ref i, strict);
+            if (c == '"') return ParseString(s, ref i, strict);
+            // Lenient mode recognises literals by their first letter, and the index advances by
+            // the literal's length: 4 for true, 5 for false, 4 for null. Strict mode requires the
+            // whole word.
+            if (c == 't') { ExpectLiteral(s, ref i, "true", strict); return true; }
+            if (c == 'f') { ExpectLiteral(s, ref i, "false", strict); return false; }
+            if (c == 'n') { ExpectLiteral(s, ref i, "null", strict); return null; }
+            return ParseNumber(s, ref i, strict);
+        }
+
+        private static void ExpectLiteral(string s, ref int i, string word, bool strict) {
+            if (strict && string.CompareOrdinal(s, i, word, 0, word.Length) != 0)
+                throw Fail(s, i, "'" + word + "'");
+            i += word.Length;
+        }
+
+        private static Dictionary<string, object> ParseObject(string s, ref int i, bool strict) {
             var obj = new Dictionary<string, object>();
             i++; // {
             SkipWs(s, ref i);
             if (i < s.Length && s[i] == '}') { i++; return obj; }
-            while (i < s.Length) {
-                SkipWs(s, ref i);
+            // In strict mode the loop ends only at the closing brace or by throwing.
+            while (strict || i < s.Length) {
+                SkipWs(s, ref i);
+                if (strict && (i >= s.Length || s[i] != '"')) throw Fail(s, i, "a string key");
                 if (s[i] != '"') break;
-                string key = ParseString(s, ref i);
+                string key = ParseString(s, ref i, strict);
                 SkipWs(s, ref i);
                 if (i < s.Length && s[i] == ':') i++;
+                else if (strict) throw Fail(s, i, "':'");
                 SkipWs(s, ref i);
                 // A duplicate key keeps its last value.
-                obj[key] = ParseValue(s, ref i);
+                obj[key] = ParseValue(s, ref i, strict);
                 SkipWs(s, ref i);
                 if (i < s.Length && s[i] == ',') { i++; continue; }
                 if (i < s.Length && s[i] == '}') { i++; break; }
-                // A missing comma or closing brace ends the object without an error; members read
-                // so far are kept.
+                // In lenient mode a missing comma or closing brace ends the object without an
+                // error; members read so far are kept.
+                if (strict) throw Fail(s, i, "',' or '}'");
                 break;
             }
             return obj;
         }
 
-        private static List<object> ParseArray(string s, ref int i) {
+        private static List<object> ParseArray(string s, ref int i, bool strict) {
             var list = new List<object>();
             i++; // [
             SkipWs(s, ref i);
             if (i < s.Length && s[i] == ']') { i++; return list; }
-            while (i < s.Length) {
-                SkipWs(s, ref i);
-                list.Add(ParseValue(s, ref i));
+            while (strict || i < s.Length) {
+                SkipWs(s, ref i);
+                list.Add(ParseValue(s, ref i, strict));
                 SkipWs(s, ref i);
                 if (i < s.Length && s[i] == ',') { i++; continue; }
                 if (i < s.Length && s[i] == ']') { i++; break; }
+                if (strict) throw Fail(s, i, "',' or ']'");
                 break;
             }
             return list;
         }
 
-        private static string ParseString(string s, ref int i) {
+        private static string ParseString(string s, ref int i, bool strict) {
             i++; // opening quote
             var sb = new StringBuilder();
+            bool closed = false;
             while (i < s.Length) {
                 char c = s[i];
-                // A string with no closing quote yields the text up to the end of input.
-                if (c == '"') { i++; break; }
+                // In lenient mode a string with no closing quote yields the text up to the end of
+                // input; strict mode rejects it.
+                if (c == '"') { i++; closed = true; break; }
                 if (c == '\\') {
                     i++;
                     if (i >= s.Length) break;
@@ -102,6 +138,11 @@
                         case 'r': sb.Append('\r'); i++; break;
                         case 't': sb.Append('\t'); i++; break;
                         case 'u':
+                            if (strict) {
+                                for (int k = 1; k <= 4; k++) {
+                                    if (i + k >= s.Length || !IsHex(s[i + k])) throw Fail(s, i + k, "a hex digit");
+                                }
+                            }
                             if (i + 4 < s.Length) {
                                 string hex = s.Substring(i + 1, 4);
                                 int code;
@@ -112,27 +153,67 @@
                                 i++;
                             }
                             break;
-                        // An unknown escape keeps the escaped character, e.g. \q yields q.
-                        default: sb.Append(e); i++; break;
+                        // An unknown escape keeps the escaped character, e.g. \q yields q; strict
+                        // mode rejects it.
+                        default:
+                            if (strict) throw Fail(s, i, "a valid escape character");
+                            sb.Append(e); i++; break;
                     }
                 } else {
+                    if (strict && c < ' ') throw Fail(s, i, "an escaped control character");
                     sb.Append(c);
                     i++;
                 }
             }
+            if (strict && !closed) throw Fail(s, i, "'\"'");
             return sb.ToString();
         }
 
-        private static object ParseNumber(string s, ref int i) {
+        private static object ParseNumber(string s, ref int i, bool strict) {
             int start = i;
-            // Collects the longest run of number characters; an empty or unparseable run yields
-            // 0.0, and an id of 12 comes back as 12.0.
+            // Collects the longest run of number characters. In lenient mode an empty or
+            // unparseable run yields 0.0; strict mode requires the JSON number grammar and a
+            // finite value. Either way an id of 12 comes back as 12.0.
             while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '-' || s[i] == '+' || s[i] == '.' || s[i] == 'e' || s[i] == 'E'))
                 i++;
             string num = s.Substring(start, i - start);
             double d;
-            if (double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+            bool ok = double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            if (strict && (!IsJsonNumber(num) || !ok || double.IsInfinity(d))) throw Fail(s, start, "a number");
+            if (ok) return d;
             return 0.0;
+        }
+
+        // -?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)? with ASCII digits only.
+        private static bool IsJsonNumber(string n) {
+            int p = 0;
+            if (p < n.Length && n[p] == '-') p++;
+            if (p >= n.Length || !IsAsciiDigit(n[p])) return false;
+            if (n[p] == '0') {
+                p++;
+            } else {
+                while (p < n.Length && IsAsciiDigit(n[p])) p++;
+            }
+            if (p < n.Length && n[p] == '.') {
+                p++;
+                if (p >= n.Length || !IsAsciiDigit(n[p])) return false;
+                while (p < n.Length && IsAsciiDigit(n[p])) p++;
+            }
+            if (p < n.Length && (n[p] == 'e' || n[p] == 'E')) {
+                p++;
+                if (p < n.Length && (n[p] == '+' || n[p] == '-')) p++;
+                if (p >= n.Length || !IsAsciiDigit(n[p])) return false;
+                while (p < n.Length && IsAsciiDigit(n[p])) p++;
+            }
+            return p == n.Length;
+        }
+
+        private static bool IsAsciiDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsHex(char c) {
+            return IsAsciiDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         // ---- helpers ----
